A failed operation should harm only itself, but today it can do more. When a background operation finishes, cleaning up after it may start a waiting synchronized one on the same pool thread. If that one throws, the exception escapes the thread and can end the whole process. Also, a push event with a wrong local stream or name swaps in its own Obex stream before it fails, so later operations talk to the wrong peer. Failures on a pool thread must stay there, and an unreadable push event must leave the current stream alone. Synchronized callers must still receive their exceptions.

Run serves two situations at once. DoEvents calls it directly for a synchronized event, and hands it to the thread pool for any other. In both cases the failure handling sits at the end of the same method and decides by one test: if obexevent.synchronized is true the exception is rethrown, otherwise it is dropped. The finally block then invokes m_CleanUp.

That test asks the wrong question. The comment above it says that on a pool thread there is no caller to receive the exception, which is right, but the flag does not say which thread we are on. It says how the event was requested. The two differ because CleanUp starts the next queued operation from the pool thread, as the comment in DoEvents states. The queue that owns this wrapper does call DoEvents from two places, which fits that description.

Take a background Push that succeeds while a synchronized Push waits behind it, and let PushToOPP throw an IOException for the second. The first Run reaches its finally block and calls m_CleanUp, which calls DoEvents, which runs the second event inline on the pool thread. The inner Run sees synchronized as true and rethrows. The exception leaves DoEvents and m_CleanUp and arrives in the finally block of the outer Run, where the outer catch no longer applies. Nothing above it handles it, and since .NET 2.0 an unhandled exception on a pool thread ends the process.

Whether a synchronized event can really wait in the queue depends on how the queue treats an event that arrives while it is busy. I think it probably does keep it, and that should be checked. The wrapper should not depend on the answer, though, because its own handling is only correct if that never happens.

The cure is to place the catch where the thread begins rather than where the operation ends. I give the pool its own entry method, RunOnPoolThread, which calls Run and catches whatever comes out. Run itself no longer looks at the flag: it executes the operation, calls m_CleanUp in a finally block, and lets any exception pass to whoever called it. For a direct call that is the caller of DoEvents, as now. For the pool it is the entry method, however many operations were started in between.

I considered testing Thread.CurrentThread.IsThreadPoolThread in the existing catch instead. That would be shorter, but wrong in the other direction: an application may itself call a synchronized operation from a pool thread, and it would then lose an exception it is waiting for. With the catch at the entry method, the exception passes every genuine caller first and is dropped only when none is left.

Wrapping the m_CleanUp call in its own catch is the other obvious choice. It would also change the purely synchronized path, because a failure in the cleanup of an inline operation reaches the caller today. I leave that path alone. One oddity stays with it: if cleanup after an inline operation starts another synchronized event and that one throws, the first caller receives the exception. Deciding who owns it is a question for the queue.

The second problem is in the Push case. It assigns m_streamObexStream from param[0] before it reads param[1] and param[2]. That field is shared with every later operation, so an event that cannot be read in full still changes it. Suppose the field holds stream S1 and a Push arrives with S2, the string "report.txt" where the local stream belongs, and "report.txt" as the name. At present the field becomes S2, then the cast of param[1] throws an InvalidCastException, and the next operation talks to S2 although nothing was ever pushed there. With the three values read into locals first, the same cast throws the same exception and the field still holds S1.

I stop short of restoring the old stream when PushToOPP itself fails. By then the event was well formed and the exchange with the new peer has probably begun. Operations queued after it may well be meant for that peer, and sending them over the previous stream could put data on the wrong device. So a failure after the parameters are read keeps the new stream, as now, and the field comment should say so. Connect needs no such care, since it expects only the Obex stream and has nothing else to read first.

To make the split readable I move the switch into a method of its own, Execute, which only reads parameters and calls the FileBrowser. The switch already sits at the indentation of a method body inside the try, so it can stay as it is apart from the Push case. Run then holds just the try and finally, which makes the guarantee that cleanup always follows easy to see.

The order of events is preserved. A background failure used to be caught before m_CleanUp ran; now m_CleanUp runs while the exception is on its way to the entry method. Either way it runs once per operation, and before the pool thread is given back. In the nested case the inner Run has also called m_CleanUp before its exception moves outward, so the operation after it still gets its chance to start.

One consequence deserves to be stated openly. An exception thrown by the cleanup method itself on a pool thread is now swallowed too, where before it escaped. That follows from the rule that nobody above the entry method can act on it, and it is better than losing the process, but it does mean such a fault goes quiet. The comment in the catch names the three possible sources so that nobody assumes only the event's own failure lands there.

Tests should pin down four things. A synchronized event that throws must still deliver the same exception to the caller of DoEvents, with cleanup run once. A background event that throws must not escape, again with cleanup run once. A cleanup delegate that starts a failing synchronized event from the pool thread must leave the process alive, with cleanup run for both events. Finally, a Push with a string in place of the local stream must throw InvalidCastException, and the following operation must still receive the earlier stream.

@@ -13,7 +13,8 @@
 		CleanUpHandler m_CleanUp =null;
 		/// <summary>
 		/// Set by Push and Connect and reused by every later operation, so the other operations
-		/// assume one of these has already run.
+		/// assume one of these has already run. An event whose parameters cannot be read leaves it
+		/// as it was; an operation that fails later keeps the new stream.
 		/// </summary>
 		System.IO.Stream m_streamObexStream=null;
 
@@ -41,24 +42,64 @@
 			if(obexevent.synchronized)
 			{
 				// Runs inline, so the FileBrowser call and CleanUp both finish before DoEvents
-				// returns.
+				// returns. An exception goes to the caller of DoEvents. When that is CleanUp on a
+				// pool thread, it travels on to RunOnPoolThread.
 				this.Run(obexevent);
 			}
 			else
 			{
 				// Runs on a pool thread, and CleanUp then starts the next queued operation from
-				// that thread.
-				ThreadPool.QueueUserWorkItem(new WaitCallback(Run), obexevent);
+				// that thread. No exception leaves RunOnPoolThread, whichever operation threw it.
+				ThreadPool.QueueUserWorkItem(new WaitCallback(RunOnPoolThread), obexevent);
 			}
 		}
 
-		private void Run(object obj)
+		/// <summary>
+		/// Run an event on a pool thread. Nobody above this method can receive an exception, so
+		/// every failure ends here.
+		/// </summary>
+		/// <param name="obj">The ObexQueueEvent to run.</param>
+		private void RunOnPoolThread(object obj)
 		{
-			ObexQueueEvent obexevent = (ObexQueueEvent)obj;
+			try
+			{
+				this.Run((ObexQueueEvent)obj);
+			}
+			catch(System.Exception)
+			{
+				// The exception comes from this event, from CleanUp itself, or from a synchronized
+				// event that CleanUp started on this thread. Run has already called CleanUp for
+				// each of these events, so there is nothing left to do.
+			}
+		}
+
+		/// <summary>
+		/// Run an event on the current thread and clean up after it. Exceptions go to the caller.
+		/// </summary>
+		/// <param name="obexevent">The event to run.</param>
+		private void Run(ObexQueueEvent obexevent)
+		{
+			try
+			{
+				this.Execute(obexevent);
+			}
+			finally
+			{
+				// CleanUp runs whether the operation returns normally or throws, so Busy is cleared.
+				if(m_CleanUp!=null)
+					m_CleanUp();
+			}
+		}
+
+		/// <summary>
+		/// Read the parameters of an event and call the matching FileBrowser operation.
+		/// </summary>
+		/// <param name="obexevent">The event to execute.</param>
+		private void Execute(ObexQueueEvent obexevent)
+		{
+			System.IO.Stream streamObex=null;
 			System.IO.Stream streamLocal=null;
 			string strLocal=null;
-			try
-			{
 			switch(obexevent.operation)
 			{
 				// The parameters are positional: Push expects [obex stream, local stream, name],
@@ -66,9 +107,11 @@
 				// Delete, SetPath and CreateDirectory expect [name]. A wrong cast throws, and
 				// CleanUp still runs afterwards.
 				case(StatusCode.Push):
-					m_streamObexStream= (System.IO.Stream)obexevent.param[0];
+					// Read all parameters before replacing the stream that later operations use.
+					streamObex = (System.IO.Stream)obexevent.param[0];
 					streamLocal = (System.IO.Stream)obexevent.param[1];
 					strLocal = (string)obexevent.param[2];
+					m_streamObexStream = streamObex;
 					m_filebrowser.PushToOPP(m_streamObexStream, streamLocal, strLocal, obexevent.synchronized);
 					break;
 				case(StatusCode.Connect):
@@ -115,19 +158,6 @@
 				case(StatusCode.Abort):
 					break;
 			}
-			}
-			catch(System.Exception)
-			{
-				// On a pool thread there is no caller to receive the exception.
-				if(obexevent.synchronized)
-					throw;
-			}
-			finally
-			{
-				// CleanUp runs whether the operation returns normally or throws, so Busy is cleared.
-				if(m_CleanUp!=null)
-					m_CleanUp();
-			}
 		}
 	}
 }
